Scripts that drive the syntax editor as a text box can only move a selection by setting SelectionStart and then SelectionLength. When the new range lies after the current one, that ends up selecting the wrong text. Scripts need a Select(start, length) call that selects exactly the requested range whatever was selected before, and the inspect report should list it. Existing properties must keep behaving as they do.

The SelectionStart setter moves only StartOffset and leaves the end where it was, and the SelectionLength setter then builds its range from FirstOffset. Each is reasonable alone, but together they do not amount to "select this range". FirstOffset is, as its name and its use here suggest, the lower of the two ends, so as soon as a script moves the start past the old end, the old end becomes the anchor for the length.

Take a selection from 10 to 15 and a script that wants five characters from 20. Setting SelectionStart to 20 leaves the ends at 20 and 15, so FirstOffset is 15. Setting SelectionLength to 5 then selects 15 to 20, which is the text just before the wanted range. With Select(20, 5) the ends are written as 20 and 25 regardless of the earlier selection. Moving backwards happens to work today: from the same selection, a start of 3 gives 3 to 15, and a length of 5 then gives 3 to 8. That makes the fault easy to miss in a script that is only tried in one direction.

I could instead make the SelectionStart setter carry the end along, but its comment states plainly that the end stays put, and a script may rely on that to stretch or shrink a selection. This wrapper sits over several editors, among them the skip logic box and the footer text box, so I prefer not to alter what existing scripts get. A separate method leaves both properties alone and gives scripts one step that cannot be half done. It also focuses the editor and calls DoEvents once instead of twice.

The SelectionLength setter already writes both ends from a start and a length, which is exactly what Select needs, so I move those two writes into a private helper that both use. FirstOffset is still evaluated before either offset is written, because it is an argument to the call, so the comment above it stays true and a length of 5 at FirstOffset 10 still gives 10 to 15. Select itself goes through InvokeIfRequired and returns without touching anything when the editor is disabled. A length of 0 puts both ends at start, which places the caret. I add no range checks: offsets go to the editor as they are, just as the properties pass them, and how the control treats values beyond the text is still to be checked.

The inspect report lists only properties at this point, so it gains a Methods section after Type, with the existing lines untouched. The SelectionStart comment also points to Select, since that is where someone would meet the problem. A test should start from 10 to 15, call Select(20, 5) and expect SelectionStart 20 and SelectionLength 5, then repeat with a range before the current one, with length 0, and with a disabled editor whose selection must not move. It should also pin that SelectionLength alone still keeps the start.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The getter returns the selection's FirstOffset. The setter moves only StartOffset and
-        /// leaves the end offset where it was.
+        /// leaves the end offset where it was. Use Select to move both ends to a new range.
         /// </summary>
         public int SelectionStart
         {
@@ -73,11 +73,35 @@
                     // FirstOffset is read before either offset is written, so the new range begins
                     // where the old one did. For example, with FirstOffset 10, setting 5 selects
                     // offsets 10 to 15.
-                    int firstOffset = Control.SelectedView.Selection.FirstOffset;
-                    Control.SelectedView.Selection.StartOffset = firstOffset;
-                    Control.SelectedView.Selection.EndOffset = firstOffset + value;
+                    SetSelectionRange(Control.SelectedView.Selection.FirstOffset, value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Selects length characters from start, whatever was selected before. A length of 0 only
+        /// places the caret at start.
+        /// </summary>
+        public void Select(int start, int length)
+        {
+            Control.InvokeIfRequired(() =>
+            {
+                if (!Control.Enabled)
+                    return;
+                Control.Focus();
+                System.Windows.Forms.Application.DoEvents();
+                SetSelectionRange(start, length);
+            });
+        }
+
+        /// <summary>
+        /// Writes both ends of the selection. Callers do the InvokeIfRequired, Enabled and focus
+        /// steps first.
+        /// </summary>
+        private void SetSelectionRange(int start, int length)
+        {
+            Control.SelectedView.Selection.StartOffset = start;
+            Control.SelectedView.Selection.EndOffset = start + length;
         }
 
         /// <summary>
@@ -119,6 +143,8 @@
             builder.AppendLine($"        SelectionLength - int: Get or set the number of characters selected in the control");
             builder.AppendLine($"        Text - string: Get or set the text in the control");
             builder.AppendLine($"        Type - string: Get the control type\r\n");
+            builder.AppendLine($"    Methods\r\n");
+            builder.AppendLine($"        Select(start, length): Select the given number of characters from the starting point\r\n");
         }
     }
 }
